The host request message can only be filled and read through its C# property names, although the host knows each value by its dotted key, such as "4.10". Code that holds a key rather than a property name has no way to get or set that value, and no way to ask which keys a request carries. Callers should be able to read and write a value by its key, with an undeclared key refused, and list the keys that are set in numeric order. Property access and the JSON produced must stay the same.

The class is a flat set of string properties, and its own header says that only the attribute names reach the wire. The key is therefore the real identity of a value, yet C# code can only get at it through a property name such as Convenience_Fees. The link between the two exists solely inside the JsonProperty attributes, which the serializer reads and which nothing in the class offers to callers.

That is fine for code that builds one fixed transaction. The callers I know of assign named properties, for example AlternatePaymentData or ApplicantType, and they have no need for keys. It is awkward for code that starts from a key, such as a field mapping held as data or a check of a finished request against a list of required keys. That code must either repeat the key-to-property table in a switch or serialize the object and read the JSON back.

A second copy of the table is the worst outcome, because it has to follow every new property. The comment on AlternatePaymentData promises that adding a member needs only a property and an unused key. I want that promise to hold, so key access has to be derived from the attributes already there and not from a hand-written list.

So I build one static dictionary from key to PropertyInfo, by reflecting over the type and reading the PropertyName of each JsonPropertyAttribute. On top of it sit three public methods: GetField, SetField and GetPopulatedKeys. The properties themselves stay plain auto-properties, so typed callers compile and behave as they do today, and a value set one way is immediately visible the other way because both reach the same property.

I consider an extension-data dictionary, which Newtonsoft supports, and reject it. It would let a caller attach any key at all, including one that a property already claims, and the output could then hold the same name twice. It would also do nothing for reading declared values by key. An indexer would work too, but named methods make it plainer at the call site that a lookup by wire key takes place.

The JSON must not move. Newtonsoft's default contract covers public properties and fields, and I add only methods and one private static field, so neither writing nor reading gains a member. The method names also avoid the ShouldSerialize prefix, which Newtonsoft treats as a signal. No attribute changes, so every key keeps its spelling.

Matching has to be by whole string. The comment above Convenience_Fees already warns that "4.1", "4.10" and "4.100" are three keys and that reading them as decimals would merge them. A Dictionary with string keys compares ordinally by default, which is exactly that rule. SetField with "4.10" and "1.50" therefore sets Convenience_Fees to "1.50" and leaves the property for "4.1" untouched, where today the caller has to know the name Convenience_Fees to do the same.

An undeclared key must not pass silently. The comment above CUSTOMER_IP_ADDRESS says that no member uses "2.4", so that is a handy case: both GetField and SetField throw an ArgumentException that names the key. Returning null from GetField would make a mistyped key look like an unset value, and ignoring it in SetField would lose data on the way to the host. A null key ends in the ArgumentNullException that the dictionary itself raises.

For the listing, I count a property as populated when it is not null. An empty string is a value: it is written as an empty JSON string, and one caller assigns "" to Account_Data_Information on purpose. Treating empty as unset would hide a key that really goes out. With this rule the list matches what a serializer writes when it is told to leave out nulls.

Order needs care, and the comment on POSTAUTH_SEQUENCE_NO explains why: as text, "4.100" comes before "4.2". Take a request with CardTypeSupport, CUSTOMER_IP_ADDRESS, Convenience_Fees and POSTAUTH_SEQUENCE_NO set. An ordinal sort of their keys gives "12.100", "2.4.1", "4.10", "4.100". Comparing the numbers between the dots gives "2.4.1", "4.10", "4.100", "12.100", which is the order a person reading a field list expects, and that is what GetPopulatedKeys returns.

The comparison walks the parts both keys share and falls back to the number of parts, so a hypothetical "2.4" would come before "2.4.1". It parses each part as an integer, which means that every key has to consist of whole numbers joined by dots. The header describes the keys as dotted numeric already, but since the code now depends on it, I state it as a rule in the class summary.

Reusing a key already makes Newtonsoft refuse the contract. The new table fails on the same mistake, because Dictionary.Add rejects a second entry, and this surfaces as a type initialization failure when the table is first needed. I extend the class summary to say so. A non-string property, which the last comment contemplates, is left out of the table, because both methods deal in strings; that comment gains this consequence as well.

The header also claims that the class holds no logic and no shared state, which stops being true, so I reword it to speak of the properties and to mention the read-only table. The table is filled once during type initialization and never altered afterwards, so concurrent reads are safe. Reflection costs more than a direct property access, but it is only paid by callers who choose key access, and a request is small enough that I do not expect it to matter.

A test should set "4.10" by key and read it back through Convenience_Fees, then do the reverse, and confirm that Transaction_Type stays null. It should check that "2.4" throws from both methods, that an empty string is listed while a null is not, and that the four-key example comes back in numeric order. Serializing two equal requests, one filled by name and one by key, should give identical JSON. Listing the keys of a fresh instance should give an empty list.

@@ -4,9 +4,13 @@
  * "1.1", "4.100" or "91.1.1". A caller sets whichever properties a transaction needs and passes
  * the object to a Newtonsoft serializer, and only the attribute names appear as JSON keys, never
  * the C# property names. The same keys let a Newtonsoft deserializer fill an instance from such
- * JSON. The class holds no logic, validation, defaults or shared state, so every property is set
- * and read on its own.
+ * JSON. The properties carry no logic, validation or defaults, so each one is set and read on its
+ * own. GetField, SetField and GetPopulatedKeys at the end of the class reach the same properties
+ * by key; the only shared state is the read-only key table behind them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace TransactionManager.MessageBuilder
@@ -16,7 +20,9 @@
     /// key numbers: "3.3" DeviceID sits between "1.3" and "2.1", and moving members around changes
     /// no key. Each key must stay unique in this class. Newtonsoft refuses a contract where two
     /// members claim the same JSON name, so a new property that reuses a key such as "4.5" makes
-    /// serializing or deserializing this type throw.
+    /// serializing or deserializing this type throw, and breaks the key table behind GetField,
+    /// SetField and GetPopulatedKeys as well. Each key must consist of whole numbers joined by
+    /// dots, because GetPopulatedKeys orders the keys by those numbers.
     /// </summary>
     public class TransactionRequestToHost
     {
@@ -113,6 +119,7 @@
         /// <summary>
         /// Keys are text, not numbers: "4.10" here, "4.1" on Transaction_Type and "4.100" further
         /// down are three different keys. Treating them as decimals would merge all three into 4.1.
+        /// GetField and SetField match whole strings too, so "4.10" never reaches Transaction_Type.
         /// </summary>
         [JsonProperty("4.10")]
         public string Convenience_Fees { get; set; }
@@ -234,7 +241,8 @@
         /// <summary>
         /// Keys with three-digit suffixes sort before shorter ones in an ordinal string comparison:
         /// comparing "4.100" with "4.2" stops at '1' against '2', so "4.100" comes first. Code that
-        /// orders these keys as text therefore does not follow their numeric order.
+        /// orders these keys as text therefore does not follow their numeric order. GetPopulatedKeys
+        /// compares the numbers between the dots instead, which puts "4.2" before "4.100".
         /// </summary>
         [JsonProperty("4.100")]
         public string POSTAUTH_SEQUENCE_NO { get; set; }
@@ -795,7 +803,8 @@
 
         /// <summary>
         /// No member uses the key "2.4" itself. If one were added, it would be a separate sibling
-        /// string and would not hold "2.4.1" to "2.4.15".
+        /// string and would not hold "2.4.1" to "2.4.15". Until then GetField and SetField reject
+        /// "2.4", like any other key that no member declares.
         /// </summary>
         [JsonProperty("2.4.1")]
         public string CUSTOMER_IP_ADDRESS { get; set; }
@@ -849,12 +858,96 @@
         public string CardTypeSupport { get; set; }
 
         /// <summary>
-        /// Adding a member needs only a property and a key not used anywhere above. A non-string
-        /// type would be written in its own JSON form, for example a decimal as a bare number or a
-        /// bool as true or false, unlike every other member here.
+        /// Adding a member needs only a property and a key not used anywhere above; the key table
+        /// below picks it up from its attribute. A non-string type would be written in its own JSON
+        /// form, for example a decimal as a bare number or a bool as true or false, unlike every
+        /// other member here, and would be left out of that table.
         /// </summary>
         [JsonProperty("4.114")]
         public string AlternatePaymentData { get; set; }
+
+        /// <summary>
+        /// Maps each key to the property that carries it. It is built once from the JsonProperty
+        /// attributes and never changed afterwards, so several threads can read it safely.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> propertiesByKey = BuildPropertiesByKey();
+
+        /// <summary>
+        /// Returns the value of the property with the given key, or null if it is not set. Throws
+        /// ArgumentException if no property declares the key.
+        /// </summary>
+        public string GetField(string key)
+        {
+            return (string)FindProperty(key).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the property with the given key, exactly as assigning the property itself would.
+        /// Throws ArgumentException if no property declares the key.
+        /// </summary>
+        public void SetField(string key, string value)
+        {
+            FindProperty(key).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Lists the keys whose value is not null, in numeric order. An empty string counts as set,
+        /// because it is written to the JSON like any other value.
+        /// </summary>
+        public List<string> GetPopulatedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, PropertyInfo> entry in propertiesByKey)
+            {
+                if (entry.Value.GetValue(this, null) != null)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            keys.Sort(CompareKeys);
+            return keys;
+        }
+
+        private static PropertyInfo FindProperty(string key)
+        {
+            PropertyInfo property;
+            if (!propertiesByKey.TryGetValue(key, out property))
+            {
+                throw new ArgumentException("No request property is declared for key \"" + key + "\".", "key");
+            }
+            return property;
+        }
+
+        private static Dictionary<string, PropertyInfo> BuildPropertiesByKey()
+        {
+            Dictionary<string, PropertyInfo> result = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo property in typeof(TransactionRequestToHost).GetProperties())
+            {
+                JsonPropertyAttribute attribute =
+                    (JsonPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(JsonPropertyAttribute));
+                if (attribute != null && property.PropertyType == typeof(string))
+                {
+                    result.Add(attribute.PropertyName, property);
+                }
+            }
+            return result;
+        }
+
+        private static int CompareKeys(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int sharedParts = Math.Min(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < sharedParts; i++)
+            {
+                int order = int.Parse(leftParts[i]).CompareTo(int.Parse(rightParts[i]));
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
     }
     
 }
